The analog channel window opens empty. Form1 shows it again after it is closed, but it has no controls at all. A new analog channel always gets an automatic name, and its receive and transmit frequencies both start at the same band start value. The user cannot correct either of these in this window.

When the window is shown, it should display the active analog channel's name and its RX and TX frequencies in MHz. The user should be able to change them and save them back. Invalid, over-long or duplicate names and malformed frequencies must be rejected with a message in the current language. After a save, the channel tree should refresh.

Today the form is only a shell. InitializeComponent sets the size, the title and two handlers, and adds no controls. Load only swaps the title to English. FormClosing cancels the close and hides the window, and the comment there says Form1 shows it again. So every time the user opens the analog channel window they get a blank 640 by 423 surface. The only real work in the class happens in AddChannelButton_ANA and the static helpers. That work gives a new slot the name "Analog n" or "模拟信道n" and sets ChRxFreq and ChTxFreq both to getResonFreq(). Nothing in this class lets anyone change those values afterwards.

I want the form itself to become the editor for the active analog channel. That means a name box, an RX frequency box, a TX frequency box and a save button. I am deliberately not touching power, TOT, interval or the signalling fields. Their encodings are only visible as the literal defaults in addNewChannelData, and guessing what 1 or 18 means to the radio would be worse than leaving them alone. Name and frequency are the values a user actually needs to change. The storage format for both is fully visible here: ChName is 16 bytes, ASCII padded to 16 characters in English and UTF-16 padded to 8 characters otherwise. The frequencies are whole hertz, as getResonFreq's 400125000 style values show.

Which slot to edit is WriteData.actchn. That is the slot AddChannelButton_ANA just filled, and it is probably also what Form1 sets when a channel node is selected. I cannot trust it blindly, though. nextChIndex returns the capacity itself when the last slot is in use, and AddChannelButton_ANA stores that into actchn even when nothing gets filled. So the form resolves the index through a small helper. The helper returns -1 unless actchn lies in 0 to channelCapacity()-1 and that slot has a non-zero ChNum and a ChType of 2, which addNewChannelData marks as analog. When the helper says -1, the boxes and the save button are disabled and cleared. This also keeps a digital channel from being edited here under analog rules.

Loading has to happen each time the window appears, not once. The Load event fires only on the first show, and FormClosing only ever hides the form. So I hook VisibleChanged and reload whenever Visible turns true. On the first show, Load runs before the visibility change, so the English captions are already set when the first reload fills the boxes. Load keeps its present job of translating texts, now for the new labels and button as well.

Frequencies are shown in MHz with five decimals, formatted with the invariant culture. A slot holding 400125000 therefore displays "400.12500" regardless of the machine's decimal separator. The formatter takes a decimal parameter rather than UInt32. Any unsigned or wider integer field converts to decimal implicitly, so it compiles whatever exact integer type ChRxFreq has. Saving assigns a UInt32, which is already what addNewChannelData assigns to these fields.

Parsing goes the other way. I trim the text, accept digits and a decimal point under the invariant culture, and multiply by 1000000. I then reject the result when it is not positive, exceeds UInt32.MaxValue, or is not a whole number of hertz. So "400.1375" becomes 400137500 and is stored. "400.12345678" would be 400123456.78 Hz, which is not an integer, and it is rejected with a warning instead of silently truncated. "abc" or "-400" fails the parse. I do not enforce band limits or a channel step. The only band information here is the start value table in getResonFreq, with no upper edges, so any limit I added would be invented.

Names follow the same encoding rules as channelName. In English the name must be non-empty, at most 16 characters and plain ASCII. Encoding.ASCII would otherwise quietly turn characters above 0x7F into question marks and store something the user did not type. In the other language the name may be at most 8 characters, because 8 UTF-16 units fill the 16 bytes. The PadRight calls in channelName never truncate, and accepting a longer name would write a longer ChName array. That would break the fixed 16-byte record, which is exactly what the length check prevents.

Duplicate names are also rejected. channelName avoids reusing a name among the slots below actchn. For a user-entered name I check every slot within capacity that has a non-zero ChNum, except the slot being edited. Saving a channel under its own unchanged name is allowed. Renaming "Analog 2" to "Analog 1" while slot 0 holds "Analog 1" is refused with "Another channel already uses this name." Decoding for this comparison uses the same language-dependent GetString plus TrimEnd('\0') that channelName uses. I put that in a small decode helper, with a matching encode helper that pads exactly as channelName does.

I considered folding channelName onto these helpers too. It would behave identically, but it rewrites working code that this task does not need. So channelName stays as it is, and the new helpers live next to the editor code. Likewise, AddChannelButton_ANA, nextChIndex, nextChNum and getResonFreq keep their exact behaviour. MixedChannelEdit calls the three static ones, and Form1 wires AddChannelButton_ANA to AddAnaChannelData. None of their results change.

Validation runs fully before anything is written. Name first, then RX, then TX. The first error is shown once in a warning box titled with the form's caption, and the slot is left untouched. Only when all three values are valid are ChName, ChRxFreq and ChTxFreq assigned together. After that, modifyfreqevent is raised so that Form1's Channel_flush rebuilds the channel nodes and the tree shows the new name. AddChannelButton_ANA calls the event without a null check, inside a subscriber check that only covers addANAChannelBtnClick. Neither path guarantees a subscriber to modifyfreqevent, so I check for a subscriber before raising.

The designer part follows the existing style. Controls are created before SuspendLayout, each gets its own commented block with Location, Name, TabIndex and a Size or Text, and all are added to Controls after ClientSize. The VisibleChanged hook sits next to the existing FormClosing and Load hooks, and PerformLayout follows ResumeLayout because the labels auto-size. Chinese captions are the defaults, matching the default title "模拟信道", and Load replaces them in English mode. CultureInfo and NumberStyles need System.Globalization, so that using is added. The header comment and the class summary both say the form only adds channels, so they are updated to mention the editor.

A test should pin down several behaviours. With actchn equal to channelCapacity(), or pointing at a slot whose ChNum is 0 or whose ChType is not 2, the boxes are disabled and empty. A slot holding 400125000 shows "400.12500", and entering "400.1375" stores 400137500. Fractional hertz, text and negative values leave the slot unchanged. In English, a 17-character name or one containing "信" is rejected, while a 16-character ASCII name is stored as exactly 16 bytes. In the other language, 9 characters are rejected and 8 are stored as 16 bytes. A name taken by another in-range channel is refused, but re-saving the current name works. A successful save raises modifyfreqevent exactly once.

@@ -4,18 +4,21 @@
  * picks the slot into WriteData.actchn. Only when addANAChannelBtnClick has a subscriber does it
  * fill that slot through addNewChannelData, which names it via channelName, and then raise
  * modifyfreqevent. All state lives in WriteData: model strings set the capacity, sysInfo.FreqScope
- * sets the frequency, and language sets the name encoding.
+ * sets the frequency, and language sets the name encoding. When shown, the form edits the name
+ * and the RX/TX frequencies of the active analog channel and raises modifyfreqevent on save.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
 namespace IntercomProgramSoft
 {
     /// <summary>
-    /// 模拟信道. Form1 only uses it to add an analog channel (right-click 添加) and to refresh
-    /// the channel nodes afterwards.
+    /// 模拟信道. Form1 uses it to add an analog channel (right-click 添加) and to refresh
+    /// the channel nodes afterwards. When shown, it edits the name and frequencies of the
+    /// active analog channel.
     /// </summary>
     public class DMRAnaChannelInfo : System.Windows.Forms.Form
     {
@@ -31,6 +34,13 @@
         public event EventHandler modifyfreqevent;
 
         private IContainer components = null;
+        private Label lblName;
+        private TextBox txtName;
+        private Label lblRxFreq;
+        private TextBox txtRxFreq;
+        private Label lblTxFreq;
+        private TextBox txtTxFreq;
+        private Button btnSave;
 
         public DMRAnaChannelInfo()
         {
@@ -42,7 +52,144 @@
             if (WriteData.language == "English")
             {
                 this.Text = "Analog channel";
-            }
+                this.lblName.Text = "Name";
+                this.lblRxFreq.Text = "RX frequency (MHz)";
+                this.lblTxFreq.Text = "TX frequency (MHz)";
+                this.btnSave.Text = "Save";
+            }
+        }
+
+        private void DMRAnaChannelInfo_VisibleChanged(object sender, EventArgs e)
+        {
+            // 每次显示时重新读取活动信道（关闭只是隐藏，Load 只触发一次）
+            if (this.Visible)
+            {
+                loadActiveChannel();
+            }
+        }
+
+        // 活动信道为容量内的模拟信道时返回其索引，否则返回 -1
+        private static int activeAnaIndex()
+        {
+            int index = WriteData.actchn;
+            if (index < 0 || index >= channelCapacity()) return -1;
+            if (WriteData.channels[index].ChNum == 0 || WriteData.channels[index].ChType != 2) return -1;
+            return index;
+        }
+
+        private void loadActiveChannel()
+        {
+            int index = activeAnaIndex();
+            bool editable = index >= 0;
+            txtName.Enabled = editable;
+            txtRxFreq.Enabled = editable;
+            txtTxFreq.Enabled = editable;
+            btnSave.Enabled = editable;
+            if (!editable)
+            {
+                txtName.Text = string.Empty;
+                txtRxFreq.Text = string.Empty;
+                txtTxFreq.Text = string.Empty;
+                return;
+            }
+            txtName.Text = decodeChannelName(WriteData.channels[index].ChName);
+            txtRxFreq.Text = freqToText(WriteData.channels[index].ChRxFreq);
+            txtTxFreq.Text = freqToText(WriteData.channels[index].ChTxFreq);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            int index = activeAnaIndex();
+            if (index < 0) return;
+            bool english = WriteData.language == "English";
+            string name = txtName.Text.Trim();
+            string error = checkChannelName(name, index, english);
+            UInt32 rxFreq = 0;
+            UInt32 txFreq = 0;
+            if (error == null && !textToFreq(txtRxFreq.Text, out rxFreq))
+            {
+                error = english ? "Invalid RX frequency." : "接收频率无效。";
+            }
+            if (error == null && !textToFreq(txtTxFreq.Text, out txFreq))
+            {
+                error = english ? "Invalid TX frequency." : "发射频率无效。";
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // 全部校验通过后才写入
+            WriteData.channels[index].ChName = encodeChannelName(name);
+            WriteData.channels[index].ChRxFreq = rxFreq;
+            WriteData.channels[index].ChTxFreq = txFreq;
+            if (modifyfreqevent != null)
+            {
+                modifyfreqevent();
+            }
+        }
+
+        // 名字须非空、符合16字节编码宽度，且不与容量内其他信道重名；合法时返回 null
+        private static string checkChannelName(string name, int index, bool english)
+        {
+            if (name.Length == 0) return english ? "The name must not be empty." : "信道名不能为空。";
+            if (english)
+            {
+                if (name.Length > 16) return "The name must be at most 16 characters.";
+                foreach (char c in name)
+                {
+                    if (c > 0x7F) return "The name may only contain ASCII characters.";
+                }
+            }
+            else if (name.Length > 8)
+            {
+                return "信道名最多8个字符。";
+            }
+            int len = channelCapacity();
+            for (int i = 0; i < len; i++)
+            {
+                if (i != index && WriteData.channels[i].ChNum != 0 && name == decodeChannelName(WriteData.channels[i].ChName))
+                {
+                    return english ? "Another channel already uses this name." : "该信道名已被其他信道使用。";
+                }
+            }
+            return null;
+        }
+
+        // 与 channelName 相同的编码：英文 ASCII 补齐16字符，中文 Unicode 补齐8字符
+        private static string decodeChannelName(byte[] raw)
+        {
+            if (WriteData.language == "English")
+            {
+                return Encoding.ASCII.GetString(raw).TrimEnd('\0');
+            }
+            return Encoding.Unicode.GetString(raw).TrimEnd('\0');
+        }
+
+        private static byte[] encodeChannelName(string name)
+        {
+            if (WriteData.language == "English")
+            {
+                return Encoding.ASCII.GetBytes(name.PadRight(16, '\0'));
+            }
+            return Encoding.Unicode.GetBytes(name.PadRight(8, '\0'));
+        }
+
+        // 频率以 Hz 存储，界面以 MHz 显示
+        private static string freqToText(decimal freq)
+        {
+            return (freq / 1000000m).ToString("0.00000", CultureInfo.InvariantCulture);
+        }
+
+        private static bool textToFreq(string text, out UInt32 freq)
+        {
+            freq = 0;
+            decimal mhz;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz)) return false;
+            decimal hz = mhz * 1000000m;
+            if (hz <= 0 || hz > UInt32.MaxValue || hz != decimal.Truncate(hz)) return false;
+            freq = (UInt32)hz;
+            return true;
         }
 
         private void DMRAnaChannelInfo_FormClosing(object sender, FormClosingEventArgs e)
@@ -291,13 +438,82 @@
 
         private void InitializeComponent()
         {
+            this.lblName = new System.Windows.Forms.Label();
+            this.txtName = new System.Windows.Forms.TextBox();
+            this.lblRxFreq = new System.Windows.Forms.Label();
+            this.txtRxFreq = new System.Windows.Forms.TextBox();
+            this.lblTxFreq = new System.Windows.Forms.Label();
+            this.txtTxFreq = new System.Windows.Forms.TextBox();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // lblName
+            // 
+            this.lblName.AutoSize = true;
+            this.lblName.Location = new System.Drawing.Point(40, 43);
+            this.lblName.Name = "lblName";
+            this.lblName.TabIndex = 0;
+            this.lblName.Text = "信道名";
+            // 
+            // txtName
+            // 
+            this.txtName.Location = new System.Drawing.Point(180, 40);
+            this.txtName.Name = "txtName";
+            this.txtName.Size = new System.Drawing.Size(200, 21);
+            this.txtName.TabIndex = 1;
+            // 
+            // lblRxFreq
+            // 
+            this.lblRxFreq.AutoSize = true;
+            this.lblRxFreq.Location = new System.Drawing.Point(40, 83);
+            this.lblRxFreq.Name = "lblRxFreq";
+            this.lblRxFreq.TabIndex = 2;
+            this.lblRxFreq.Text = "接收频率(MHz)";
+            // 
+            // txtRxFreq
+            // 
+            this.txtRxFreq.Location = new System.Drawing.Point(180, 80);
+            this.txtRxFreq.Name = "txtRxFreq";
+            this.txtRxFreq.Size = new System.Drawing.Size(200, 21);
+            this.txtRxFreq.TabIndex = 3;
+            // 
+            // lblTxFreq
+            // 
+            this.lblTxFreq.AutoSize = true;
+            this.lblTxFreq.Location = new System.Drawing.Point(40, 123);
+            this.lblTxFreq.Name = "lblTxFreq";
+            this.lblTxFreq.TabIndex = 4;
+            this.lblTxFreq.Text = "发射频率(MHz)";
+            // 
+            // txtTxFreq
+            // 
+            this.txtTxFreq.Location = new System.Drawing.Point(180, 120);
+            this.txtTxFreq.Name = "txtTxFreq";
+            this.txtTxFreq.Size = new System.Drawing.Size(200, 21);
+            this.txtTxFreq.TabIndex = 5;
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(180, 165);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 6;
+            this.btnSave.Text = "保存";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // DMRAnaChannelInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 423);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.txtTxFreq);
+            this.Controls.Add(this.lblTxFreq);
+            this.Controls.Add(this.txtRxFreq);
+            this.Controls.Add(this.lblRxFreq);
+            this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblName);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DMRAnaChannelInfo";
@@ -305,7 +521,9 @@
             this.Text = "模拟信道";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DMRAnaChannelInfo_FormClosing);
             this.Load += new System.EventHandler(this.DMRAnaChannelInfo_Load);
+            this.VisibleChanged += new System.EventHandler(this.DMRAnaChannelInfo_VisibleChanged);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
